When faction requests misbehave, the console says almost nothing. A day can pass without a new request for several different reasons, and none is named. A finished request logs the same line whether it was accepted and graded or merely expired, and a delivery leaves no trace. Loading a save is equally silent about requests whose task is missing. Make the console output explain a request's whole life: which factions can ask, why none was generated, what was delivered, how it was graded and paid, and what a load restored. The finish message may change; gameplay results must not.

The only message in these lines is the one in FinishRequest, "Request {request.Id} finished". It is written before the accepted check, so a request nobody took and a request that was delivered, graded and stored look identical. It also carries nothing but a Guid, which tells a reader neither the faction nor the item. Everything else that decides what the player sees, from the weighted draw to the payout, happens without a word.

Generation is the worst case. GenerateNewRequest has four separate ways to return false: the cap is reached, the drawn faction has no usable definition, no eligible entry is left, or the rolled item comes out with a count of zero or no resource. The caller gets the same false for all of them. Someone tuning weights or modifiers cannot tell a full board from a faction that has run out of things to ask for, though one is normal and the other is a content problem.

I give each of these exits its own message, starting with the same words so they can be filtered together. The cap and the exhausted faction are ordinary states and go out as plain logs. The missing definition and the empty roll point at data that deserves a look, so they are warnings. The exhausted case needs careful wording: the filter relies on FactionIsCurrentlyNotRequestingItem, and I make the message say "already requested or without a resource" so it does not claim more than the filter establishes.

Take a concrete roll. An entry with a base count of 1 and a rolled count of 0.6 is truncated to 0, and today the method simply returns false. With the new lines it still returns false, after a warning that the faction drew "0x item" with its ids from a base count of 1. With 9 requests open and a maximum of 9, the message reads "9 of 9 already open". When generation succeeds, one line gives the request, its reward, the price per item and the new total.

The random sequence must not move, because the draws come from a shared _random and the existing comment points out that a rejected attempt has already advanced it. None of the messages draws a number, and every check stays where it is relative to the draws. The count of weighted entries is a plain count over possibleRequests, made only on the path that is about to return false.

Start is the right moment to report on the draw itself. Once _factionOddsWithWeight is filled, the number of definitions, the number of drawable factions and the names of the factions left out are all known. A zero weight may well be deliberate, so the excluded factions are logged and not warned about. An empty table is different, since no faction can then ask for anything; that is an error, and it appears before the first generation attempt, which matters if the weighted draw dislikes an empty dictionary.

Deliveries need three outcomes. An item that no accepted request takes is logged as such, an item used whole is logged after it has been added, and an item that overfills is logged before the counts change. With 10 requested, 7 delivered and an item of 5, the overfill message shows 5 offered, 7 delivered and 2 left over, matching the example in the comment. An item of 3 goes through the other branch and the message shows 10 delivered with no finish following it, which is exactly the exact-fill behaviour the comment describes and which is easy to misread as a stuck request.

For FinishRequest I drop the single early message and let each path speak for itself. An unaccepted request says it ends without a result; an accepted one reports the score change, the reward and any unlock once grading is done. Dictionary.Remove already returns whether the key was there, so I use that to warn when a request finishes without being current. The Add further down throws on a second finish of the same accepted Id, and the warning now precedes that exception with the request's details. The exception itself stays.

Grading is where the numbers are most opaque. The critical branches hang on a share of the duration or of the requested items, and neither appears anywhere. I read each share into a local, keep the comparison in the same form, and log the verdict next to the share. For 20 requested items and a share of 0.25, 4 delivered gives critical failure and 5 gives an ordinary failure, as now, but the line shows why. I log the share and not the multiplied threshold, because storing that product first could in principle shift a floating-point comparison right at the boundary.

AcceptResult applies score and gold before it removes anything, and it has no check that the result is still held. Accepting the same result object twice would therefore pay twice. Blocking that would be a behaviour change and belongs to a separate decision, so here I only warn when the Id is no longer among the finished results and then log the payout. An ordinary acceptance gives the payout line alone.

Loading resolves every saved Id through GetTask and casts the outcome. A null casts without complaint, so a missing task would sit in the dictionary as a null value and fail later, probably when the request board asks for a faction's requests. I collect such Ids from both dictionaries and report them in one error, and I leave the entries alone. Whether GetTask returns null or throws for an unknown Id still has to be checked; if it throws, that exception already surfaces at load time. A save without request data also gets a line saying how many requests are being kept.

Two small helpers produce the descriptions, so that every message names a request in the same way and can be searched by Id. They use item type ids instead of translated names, because a diagnostic should not depend on a lookup that may fail for odd data. DescribeItem also copes with a missing item or resource, since the empty-roll exit is reached precisely when InnerResource can be null, and a log line must never introduce an exception of its own.

I considered raising events or returning a reason from GenerateNewRequest, but OnDayChange only needs a yes or no, and a richer return type would spread diagnostics into control flow. Debug.Log is already what this class uses. The volume is modest: a few lines at startup, at most one generation attempt per day change, and one line per delivered item. If deliveries turn out to be attempted very often, the "no accepted request" message is the one to reconsider.

Tests should pin the behaviour first: the return value of each generation exit, the 7 plus 5 and 7 plus 3 deliveries, and both sides of each critical boundary. On top of that, the log expectations worth having are one distinct message per generation exit, the difference between an expired and a graded request, the warning on a second AcceptResult, and the error naming an unresolved Id after a load. Unity's test framework fails a test on an unexpected error log, so tests that start with no drawable faction, or load Ids without tasks, have to declare the error they expect.

@@ -81,6 +81,21 @@
         foreach (var factionRequest in _factionRequestDefinitions.Values.Where(factionRequest =>
                      factionRequest.requestsWeight != 0 && factionRequest.possibleRequests.Any(x => x.weight != 0))) _factionOddsWithWeight.Add(factionRequest.faction, factionRequest.requestsWeight);
 
+        Debug.Log($"Loaded {_factionRequestDefinitions.Count} faction request definition(s), {_factionOddsWithWeight.Count} faction(s) can be drawn");
+
+        // A zero weight can be intended, so these factions are only listed, not warned about.
+        var factionsNeverDrawn = _factionRequestDefinitions.Keys.Where(x => !_factionOddsWithWeight.ContainsKey(x)).ToList();
+
+        if (factionsNeverDrawn.Any())
+        {
+            Debug.Log("Factions that never make a request because of their weights: " + string.Join(", ", factionsNeverDrawn));
+        }
+
+        if (!_factionOddsWithWeight.Any())
+        {
+            Debug.LogError("No faction can be drawn for a request, check the labels and weights of the faction request definitions");
+        }
+
         MonoSingleton<DayNightManager>.Instance.DayChanged += OnDayChange;
 
         // Each call may add nothing (cap reached, no eligible entry, zero count), so Start yields
@@ -150,18 +165,31 @@
 
     private bool GenerateNewRequest()
     {
-        if (_currentFactionRequests.Count >= maximumCurrentRequests) return false;
+        if (_currentFactionRequests.Count >= maximumCurrentRequests)
+        {
+            Debug.Log($"No new faction request: {_currentFactionRequests.Count} of {maximumCurrentRequests} already open");
+            return false;
+        }
 
         var faction = _factionOddsWithWeight.GetRandomFromDictionaryWithWeight(_random);
         var definition = GetRequestDefinitionForFaction(faction);
 
-        if (definition is null || !definition.possibleRequests.Any()) return false;
+        if (definition is null || !definition.possibleRequests.Any())
+        {
+            Debug.LogWarning($"No new faction request: {faction} has no definition or no possible requests");
+            return false;
+        }
 
         // Skips zero-weight entries and entries whose resource already matches one of this
         // faction's current requests, so a faction does not ask twice for the same item.
         var requests = definition.possibleRequests.Where(request => request.weight != 0 && FactionIsCurrentlyNotRequestingItem(faction, request.resource)).ToList();
 
-        if (!requests.Any()) return false;
+        if (!requests.Any())
+        {
+            var weightedEntries = definition.possibleRequests.Count(x => x.weight != 0);
+            Debug.Log($"No new faction request: all {weightedEntries} weighted entries of {faction} are already requested or without a resource");
+            return false;
+        }
 
         var initialRequest = requests.ToDictionary(request => request, request => request.weight).GetRandomFromDictionaryWithWeight(_random);
 
@@ -194,12 +222,18 @@
 
         // Checked after the title and duration draws, so a rejected attempt has still advanced
         // _random; a base Count of 1 with a low roll and a modifier below 1 truncates to 0.
-        if (requestedItem.Count == 0 || requestedItem.InnerResource is null) return false;
+        if (requestedItem.Count == 0 || requestedItem.InnerResource is null)
+        {
+            Debug.LogWarning($"No new faction request: {faction} drew {DescribeItem(requestedItem)} from a base count of {resource.Count}");
+            return false;
+        }
 
         // pricePerItem is stored so failure results can pay per delivered item later.
         var request = new FactionRequestTask(Guid.NewGuid(), Tasks.TaskTimeUnit.Day, duration, title, faction, requestedItem, components, pricePerItem, reward);
 
         _currentFactionRequests.Add(request.Id, request);
+
+        Debug.Log($"{DescribeRequest(request)} added, reward {reward} at {pricePerItem} per item, {_currentFactionRequests.Count} of {maximumCurrentRequests} open");
 
         return true;
     }
@@ -231,7 +265,11 @@
         {
             var request = LookForRequestWithResource(requests, item);
 
-            if (request == null) return;
+            if (request == null)
+            {
+                Debug.Log($"No accepted request of {faction} takes {DescribeItem(item)}");
+                return;
+            }
 
             // Example: 10 requested, 7 delivered, item of 5 gives 12 > 10, so delivered becomes
             // 10, the item's count becomes the leftover 2 and the request finishes; that item is
@@ -240,6 +278,8 @@
             if (request.deliveredItemCount + item.Count > request.RequestedItemCount())
             {
                 var available = request.deliveredItemCount + item.Count - request.RequestedItemCount();
+                // Logged before the counts change, so the line shows what was offered.
+                Debug.Log($"{DescribeItem(item)} overfills {DescribeRequest(request)}, {available} left over");
                 request.deliveredItemCount = request.RequestedItemCount();
                 item.UpdateCount(available);
                 // Finishing removes the request from the current set. It is also dropped from the
@@ -251,6 +291,7 @@
             {
                 request.deliveredItemCount += item.Count;
                 itemsUsedForRequests.Add(item);
+                Debug.Log($"{DescribeItem(item)} used for {DescribeRequest(request)}");
             }
         });
 
@@ -261,18 +302,45 @@
         return itemsUsedForRequests;
     }
 
+    /// <summary>
+    /// Names an item in log lines by count and type ids, so no translation lookup is needed.
+    /// </summary>
+    private static string DescribeItem(ResourceRequirement item)
+    {
+        return item?.InnerResource is null ? "unknown item" : $"{item.Count}x item {item.ItemTypeId}/{item.SpecificItemTypeId}";
+    }
+
+    /// <summary>
+    /// Names a request the same way in every log line, so its whole life can be found by Id.
+    /// </summary>
+    private static string DescribeRequest(FactionRequestTask request)
+    {
+        return $"Request {request.Id} of {request.faction} for {DescribeItem(request.requestedItem)} with {request.deliveredItemCount} delivered";
+    }
+
     public void FinishRequest(FactionRequestTask request)
     {
         if (request == null) return;
 
-        Debug.Log($"Request {request.Id} finished");
-
         // Removed even when not accepted; such a request gets no result and simply disappears.
-        _currentFactionRequests.Remove(request.Id);
-        if (!request.accepted) return;
+        var wasCurrent = _currentFactionRequests.Remove(request.Id);
+
+        if (!wasCurrent)
+        {
+            Debug.LogWarning($"{DescribeRequest(request)} is finished but was not among the current requests");
+        }
+
+        if (!request.accepted)
+        {
+            Debug.Log($"{DescribeRequest(request)} was never accepted and ends without a result");
+            return;
+        }
 
         request.FinishRequest();
         var result = CalculateResultForRequest(request);
+
+        Debug.Log($"{DescribeRequest(request)} finished: score change {result.factionScoreChange}, reward {result.reward}, " +
+                  $"building '{result.unlockedBuilding?.Name}', blueprint '{result.unlockedBlueprint?.Name}'");
 
         // Add throws if the same Id is finished twice.
         _finishedFactionRequests.Add(request.Id, result);
@@ -297,6 +365,14 @@
     {
         if (result == null) return;
 
+        // Nothing below checks that the result is still held, so a repeated call pays out again.
+        if (!_finishedFactionRequests.ContainsKey(result.request.Id))
+        {
+            Debug.LogWarning($"{DescribeRequest(result.request)} has its result accepted although it is no longer held, it still pays out");
+        }
+
+        Debug.Log($"{DescribeRequest(result.request)} pays out score change {result.factionScoreChange}, reward {result.reward}");
+
         // Score, gold and any unlock are applied before the result and its task are removed.
         MonoSingleton<FactionManager>.Instance.IncreaseFactionScore(result.request.faction, result.factionScoreChange);
         GoldHelper.AddGold(result.reward);
@@ -335,13 +411,25 @@
         if (request.AllItemsDelivered())
         {
             // Check if finished in a critical success time frame compared to duration
-            return request.DurationLeft >= (request.duration * factionRequestDefinition.GetPercentageDaysForCriticalSuccess(requestDefinition))
+            var criticalDaysShare = factionRequestDefinition.GetPercentageDaysForCriticalSuccess(requestDefinition);
+            var isCriticalSuccess = request.DurationLeft >= (request.duration * criticalDaysShare);
+
+            Debug.Log($"{DescribeRequest(request)} graded as success, critical: {isCriticalSuccess} " +
+                      $"({request.DurationLeft} of {request.duration} day(s) left, critical from a share of {criticalDaysShare})");
+
+            return isCriticalSuccess
                 ? HandleCriticalSuccessResult(request, factionRequestDefinition, requestDefinition)
                 : HandleSuccessResult(request, factionRequestDefinition, requestDefinition);
         }
 
         // Check if finished in a critical failure percentage of items or above
-        return request.deliveredItemCount < request.RequestedItemCount() * factionRequestDefinition.GetPercentageItemsForCriticalFailure(requestDefinition)
+        var criticalItemsShare = factionRequestDefinition.GetPercentageItemsForCriticalFailure(requestDefinition);
+        var isCriticalFailure = request.deliveredItemCount < request.RequestedItemCount() * criticalItemsShare;
+
+        Debug.Log($"{DescribeRequest(request)} graded as failure, critical: {isCriticalFailure} " +
+                  $"(critical below a share of {criticalItemsShare} of the items)");
+
+        return isCriticalFailure
             ? HandleCriticalFailureResult(request, factionRequestDefinition, requestDefinition)
             : HandleFailureResult(request, factionRequestDefinition, requestDefinition);
     }
@@ -478,7 +566,11 @@
     public void OnLoad(SaveData saveData)
     {
         // Without saved request data both dictionaries are left as they are.
-        if (saveData.factionRequestSaveData == null) return;
+        if (saveData.factionRequestSaveData == null)
+        {
+            Debug.Log($"Save has no faction request data, keeping {_currentFactionRequests.Count} current and {_finishedFactionRequests.Count} finished request(s)");
+            return;
+        }
 
         // Each Id is resolved through TimeBasedTaskManager and cast to FactionRequestTask.
         _currentFactionRequests = saveData.factionRequestSaveData.currentFactionRequests
@@ -486,6 +578,19 @@
 
         _finishedFactionRequests = saveData.factionRequestSaveData.finishedFactionRequests
             .ToDictionary(x => x.requestId, x => new FactionRequestResult(x));
+
+        Debug.Log($"Loaded {_currentFactionRequests.Count} current and {_finishedFactionRequests.Count} finished faction request(s)");
+
+        // A null task stays in the dictionaries and only fails once something reads the request,
+        // so the Ids are named here, where the cause is still clear.
+        var unresolvedIds = _currentFactionRequests.Where(x => x.Value == null).Select(x => x.Key)
+            .Concat(_finishedFactionRequests.Where(x => x.Value.request == null).Select(x => x.Key))
+            .ToList();
+
+        if (unresolvedIds.Any())
+        {
+            Debug.LogError($"{unresolvedIds.Count} loaded faction request(s) have no task: " + string.Join(", ", unresolvedIds));
+        }
     }
 
     #endregion
